Bed quantities are converted between units in two separate hand-written switches per quantity: one for reading a value into the working unit and one for writing a result back out. The two halves hold their own copies of each factor, and they have drifted. Metre and centimetre velocities use 3.281 and 196.86 going in but 3.2808 and 196.848 coming out, so a result read back is off in the fourth place. Unknown density units are also handled differently in each direction.

Each unit should be defined once, with one factor used both ways, so conversions agree with each other. An unknown unit should behave the same for every quantity.

Today every quantity the calculator handles goes through two conversion methods. The inward one takes whatever sits in a backing field and turns it into the unit the formulas work in: DensityLbPerCuFt, VelocityFtPerMin, ConvertToInches (through DepthIn and WidthIn) and CapacityTons. The outward one takes a freshly calculated field in that working unit and expresses it in the chosen unit: CurrentDensityUnits, CurrentVelocityUnits, CurrentDimensionUnits and CurrentCapacityUnits. Each is a switch on the unit string with its own literal factor. So every unit is described twice, and nothing ties the two descriptions together except care.

That care has already failed for velocity. VelocityFtPerMin multiplies "meter/min" by 3.281, "meter/sec" by 196.86, "cm/min" by 0.03281 and "cm/sec" by 1.9686. CurrentVelocityUnits divides by 3.2808, 196.848, 0.032808 and 1.96848. The comment in the "meter/sec" case already admits that a value converted there and back may not land on the starting number. Some other factors only agree because someone did the arithmetic by hand. The 908 in CapacityTons has to match 2000 times 0.454 in CurrentCapacityUnits, and a comment exists just to say so. The "oz/cu in" factor is divided on one side and multiplied on the other.

The mismatch shows in practice, because a calculated value stays in the backing field at full precision. CalculateMissingValue assigns the converted result through the setter. Take density 50 lb/cu ft, width 12 inch, depth 2 inch, capacity 7.5 Ton/hr, with the target set to velocity and velocity in "meter/sec". The formula gives 7.5 * 2000 / (60 * 50 * 1 * 2/12) = 30 ft/min. CurrentVelocityUnits stores 30 / 196.848, about 0.1524019 m/s, and the display shows 0.1524. If the user then makes capacity the target, VelocityFtPerMin reads that field back as 0.1524019 * 196.86, about 30.0018 ft/min. Capacity comes out near 7.50046 Ton/hr and displays as 7.5005 instead of the 7.5 it started from. With one factor used in both directions, the field reads back as 30 ft/min, give or take decimal rounding in the last of its 28 digits, and capacity displays as 7.5000.

The density default is a second inconsistency. In DensityLbPerCuFt the default branch multiplies by 62.4. Its comment says any unlisted unit is taken as water-relative, even though "SG", "gm/cc" and "MTon/cu meter" are the only units meant by that. CurrentDensityUnits lists those three explicitly and returns -1 for anything else. Every other quantity returns 0 inward and -1 outward for an unknown unit. A misspelled density unit is therefore silently read as a specific gravity, while the same mistake on any other quantity is not.

The fix is to describe each unit once. For each quantity I want a table from unit name to the factor that turns one of that unit into the working unit. The working units are lb/cu ft, ft/min, inch and Ton/hr. Reading a value in means multiplying by the factor, and writing a result out means dividing by the same factor. The four tables are static readonly Dictionary<string, decimal> fields. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed. Two small private helpers do the lookup. ToBaseUnits returns value times factor, or 0 for an unknown unit. FromBaseUnits returns value divided by factor, or -1 for an unknown unit. The bodies of the eight conversion methods shrink to a single call each.

I keep the eight methods and their names instead of calling the helpers straight from DensityCalculation and the others. Those call sites read clearly as they are, and comments elsewhere refer to "the chosen unit" and "the density field" in terms of these methods. The change stays inside the conversion layer, and the formulas are not touched. CurrentDimensionUnits and ConvertToInches keep their (value, unit) signatures because they serve both depth and width.

Another option would be to keep the switches and just correct the four velocity literals. That fixes today's numbers but not the structure that let them drift. The next unit added to one switch but not its twin would bring the problem straight back. The fact that 908, 0.454 and 2000 need a comment to explain how they relate is itself the sign that the definition belongs in one place.

Choosing the factors is the one real decision, since the two sides disagree for velocity. I take the outward set: 3.2808 ft per metre, 196.848 for metres per second, 0.032808 and 1.96848 for centimetres. They are closer to the true 3.28084 and are mutually consistent (196.848 is exactly 60 × 3.2808). The cost is that a velocity typed in metres now converts very slightly differently: 10 meter/min is 32.808 ft/min instead of 32.81. I accept that because the aim is for inputs and outputs to agree. For other quantities I write the inward factor as the table entry, as an exact quotient where the outward side used a product. Millimetres become 1m / 25.4m, kilograms per hour 1m / 908, "MTon/hr" 1m / 0.908m and "oz/cu in" 1m / 0.00926m. Dividing by those gives the old outward results to well beyond the four places shown.

The density table lists "SG", "gm/cc" and "MTon/cu meter" each at 62.4, and the comment about them sharing a factor moves there. "Gm/liter" and "Kg/Cubic Meter" share 0.06243 in the same way. The ft/min note that each inch per second is 5 ft/min also moves into the velocity table. The 0.454 note in CurrentCapacityUnits and the rounding warning in CurrentVelocityUnits go away, because the first describes a pairing that no longer exists and the second a mismatch that no longer exists.

For unknown units, ToBaseUnits returns 0 and FromBaseUnits returns -1. That matches what velocity, dimensions and capacity already do, and it matches CurrentDensityUnits. The only behavioural change is the density input: an unknown density unit no longer becomes 62.4 times the value. It reads as 0, so a velocity, depth or width calculation that divides by it will throw, just as an unknown dimension unit already does through ConvertToInches. The helpers check for a null unit before TryGetValue, because Dictionary throws on a null key while the old switch simply fell to its default. That keeps a null unit on the 0 or -1 path as before.

Keys must match the switch labels character for character, and the dictionary uses the default ordinal, case-sensitive comparer just as the switch did. Any unit string that worked before keeps working. The constructor's ValueUnits defaults and the "lb/cu ft" that the window sets on density are found exactly as today.

A test should confirm that the existing case still gives exactly 7.5m. With every unit at factor 1 the arithmetic is identical to today's. A new test should calculate velocity in "meter/sec", switch the target to capacity and expect the original capacity back after rounding. A third should check that "meter/min" inputs convert with 3.2808, and that an unrecognised density unit no longer produces a result scaled by 62.4.

@@ -70,6 +70,64 @@
 		/// </summary>
 		public int SignificantDigit { get; set; }
 		public string TargetValue { get; set; } = "Capacity";
+
+		// Each table gives, for every unit the calculator accepts, the number that turns one of
+		// that unit into the base unit the formulas work in. Reading a value in multiplies by the
+		// factor and writing a result out divides by the same factor, so the two directions agree.
+
+		// Base unit lb/cu ft.
+		private static readonly Dictionary<string, decimal> DensityFactors = new Dictionary<string, decimal>
+		{
+			{ "lb/cu ft", 1m },
+			{ "lb/bu", 0.80356m },
+			{ "lb/cu in", 1728m },
+			{ "oz/cu in", 1m / 0.00926m },
+			// These three units share the factor 62.4, so they are treated as the same unit.
+			{ "SG", 62.4m },
+			{ "gm/cc", 62.4m },
+			{ "MTon/cu meter", 62.4m },
+			{ "Gm/liter", 0.06243m },
+			{ "Kg/Cubic Meter", 0.06243m },
+			{ "Kg/CC", 62427.96084m },
+			{ "Kg/liter", 62.42796m },
+		};
+
+		// Base unit ft/min.
+		private static readonly Dictionary<string, decimal> VelocityFactors = new Dictionary<string, decimal>
+		{
+			{ "ft/min", 1m },
+			{ "ft/sec", 60m },
+			// 12 in/sec is 1 ft/sec, which is 60 ft/min, so each in/sec is 5 ft/min.
+			{ "inches/sec", 5m },
+			{ "meter/min", 3.2808m },
+			{ "meter/sec", 196.848m },
+			{ "cm/min", 0.032808m },
+			{ "cm/sec", 1.96848m },
+		};
+
+		// Base unit inch; used for both depth and width.
+		private static readonly Dictionary<string, decimal> DimensionFactors = new Dictionary<string, decimal>
+		{
+			{ "inch", 1m },
+			{ "ft", 12m },
+			{ "mm", 1m / 25.4m },
+			{ "cm", 1m / 2.54m },
+			{ "m", 1m / 0.0254m },
+		};
+
+		// Base unit Ton/hr (short tons). The metric entries use 908 kg per ton, that is 0.454 kg
+		// per lb.
+		private static readonly Dictionary<string, decimal> CapacityFactors = new Dictionary<string, decimal>
+		{
+			{ "lb/hr", 1m / 2000 },
+			{ "lb/min", 60m / 2000 },
+			{ "lb/sec", 3600m / 2000 },
+			{ "kg/hr", 1m / 908 },
+			{ "kg/min", 60m / 908 },
+			{ "kg/sec", 3600m / 908 },
+			{ "Ton/hr", 1m },
+			{ "MTon/hr", 1m / 0.908m },
+		};
 
 
 		/// <summary>
@@ -332,138 +390,34 @@
 		//The density that has been calculated is alway in the units of lb/cu ft
 		//if you don't want that, convert it to what you do want
 		{
-			switch (densityUnit)
-			{
-				case "lb/cu ft":
-					return density;
-				case "lb/bu":
-					return (density / 0.80356m);
-				case "lb/cu in":
-					return (density / 1728);
-				case "oz/cu in":
-					return (density * 0.00926m);
-				// These three units share the factor 62.4, so they are treated as the same unit.
-				case "SG":
-				case "gm/cc":
-				case "MTon/cu meter":
-					return (density / 62.4m);
-				case "Gm/liter":
-				case "Kg/Cubic Meter":
-					return (density / 0.06243m);
-				case "Kg/CC":
-					return (density / 62427.96084m);
-				case "Kg/liter":
-					return (density / 62.42796m);
-				default:
-					// An unlisted unit gives -1, which then shows as the calculated value.
-					return -1; //this never happens
-			}
+			return FromBaseUnits(density, densityUnit, DensityFactors);
 		}
 
 		private decimal CurrentCapacityUnits()
 		//the capacity (tons per hour) that has been calculated is always Ton/hr;
 		//if you don't want that, convert it to what you do want
 		{
-			switch (capacityUnit)
-			{
-				case "lb/hr":
-					return 2000 * capacity;
-				case "lb/min":
-					return 2000 * capacity / 60;
-				case "lb/sec":
-					return 2000 * capacity / 3600;
-				case "kg/hr":
-					// Uses 0.454 kg per lb, so 1 Ton/hr shows as 908 kg/hr, matching the 908
-					// divisor in CapacityTons.
-					return 2000 * capacity * 0.454m;
-				case "kg/min":
-					return 2000 * capacity * 0.454m / 60;
-				case "kg/sec":
-					return 2000 * capacity * 0.454m / 3600;
-				case "Ton/hr":
-					return capacity;
-				case "MTon/hr":
-					return 2000 * capacity * 0.454m / 1000;
-				default:
-					return -1; //this never happens
-			}
+			return FromBaseUnits(capacity, capacityUnit, CapacityFactors);
 		}
 		private decimal CurrentVelocityUnits()
 		//The velocity that has been calculated is always ft/min;
 		//if you don't want that, convert it to what you do want
 		{
-			switch (velocityUnit)
-			{
-				case "ft/min":
-					return velocity;
-				case "ft/sec":
-					return velocity / 60;
-				case "inches/sec":
-					return 12 * velocity / 60;
-				case "meter/min":
-					return velocity / 3.2808m;
-				case "meter/sec":
-					// The factors in this method and in VelocityFtPerMin are rounded separately,
-					// so converting a value there and back may not land on exactly the starting
-					// number.
-					return velocity / 196.848m;
-				case "cm/min":
-					return velocity / 0.032808m;
-				case "cm/sec":
-					return velocity / 1.96848m;
-				default:
-					return -1; //this never happens
-			}
-
+			return FromBaseUnits(velocity, velocityUnit, VelocityFactors);
 		}
 
 		private decimal CurrentDimensionUnits(decimal value, string unit)
 		//The dimension that has been calculated is always in inches
 		//if you don't want that, convert it to what you do want
 		{
-			switch (unit)
-			{
-				case "inch":
-					return value;
-				case "ft":
-					return value / 12;
-				case "mm":
-					return 25.4m * value;
-				case "cm":
-					return 2.54m * value;
-				case "m":
-					return 0.0254m * value;
-				default:
-					return -1; //this never happens
-			}
+			return FromBaseUnits(value, unit, DimensionFactors);
 		}
 
 		private decimal DensityLbPerCuFt()
 		//Returns the density that is in the density text box
 		//converted to lb/cu ft
 		{
-			switch (densityUnit)
-			{
-				case "lb/bu":
-					return (density * 0.80356m);
-				case "lb/cu in":
-					return (1728 * density);
-				case "oz/cu in":
-					return (density / 0.00926m);
-				case "lb/cu ft":
-					return density;
-				case "Gm/liter":
-				case "Kg/Cubic Meter":
-					return (0.06243m * density);
-				case "Kg/CC":
-					return (62427.96084m * density);
-				case "Kg/liter":
-					return (62.42796m * density);
-				default:
-					// Any unit not listed, meaning SG, gm/cc and MTon/cu meter, is taken as
-					// water-relative and multiplied by 62.4.
-					return 62.4m * density;
-			}
+			return ToBaseUnits(density, densityUnit, DensityFactors);
 		}
 
 		private decimal DepthIn()
@@ -474,23 +428,7 @@
 
 		private decimal ConvertToInches(decimal value, string unit)
 		{
-			switch (unit)
-			{
-				case "inch":
-					return value;
-				case "ft":
-					return 12 * value;
-				case "mm":
-					return value / 25.4m;
-				case "cm":
-					return value / 2.54m;
-				case "m":
-					return value / 0.0254m;
-				default:
-					// An unknown unit gives 0, which makes the formulas that divide by this value
-					// throw.
-					return 0; //this never happens
-			}
+			return ToBaseUnits(value, unit, DimensionFactors);
 		}
 
 		private decimal WidthIn()
@@ -503,53 +441,41 @@
 		//Returns the capacity that is in the capacity text box
 		//converted to Ton/hr
 		{
-			switch (capacityUnit)
-			{
-				case "lb/hr":
-					return capacity / 2000;
-				case "lb/min":
-					return 60 * capacity / 2000;
-				case "lb/sec":
-					return 3600 * capacity / 2000;
-				case "kg/hr":
-					return capacity / 908m;
-				case "kg/min":
-					return 60 * capacity / 908m;
-				case "kg/sec":
-					return 3600 * capacity / 908m;
-				case "Ton/hr":
-					return capacity;
-				case "MTon/hr":
-					return capacity / 0.908m;
-				default:
-					return 0; //this never happens
-			}
+			return ToBaseUnits(capacity, capacityUnit, CapacityFactors);
 		}
 
 		private decimal VelocityFtPerMin()
 		//Returns the velocity that is in the velocity text box
 		//converted to ft/min
 		{
-			switch (velocityUnit)
-			{
-				case "ft/min":
-					return velocity;
-				case "ft/sec":
-					return 60 * velocity;
-				case "inches/sec":
-					// 12 in/sec is 1 ft/sec, which is 60 ft/min, so each in/sec is 5 ft/min.
-					return 5 * velocity;
-				case "meter/min":
-					return 3.281m * velocity;
-				case "meter/sec":
-					return 196.86m * velocity;
-				case "cm/min":
-					return 0.03281m * velocity;
-				case "cm/sec":
-					return 1.9686m * velocity;
-				default:
-					return 0; //this never happens
-			}
+			return ToBaseUnits(velocity, velocityUnit, VelocityFactors);
+		}
+
+		/// <summary>
+		/// Converts a value in the given unit into the base unit of its table by multiplying by the
+		/// unit's factor. An unknown unit gives 0, which makes the formulas that divide by the
+		/// result throw.
+		/// </summary>
+		private static decimal ToBaseUnits(decimal value, string unit, Dictionary<string, decimal> factors)
+		{
+			decimal factor;
+			if (unit != null && factors.TryGetValue(unit, out factor))
+				return value * factor;
+			return 0; //this never happens
+		}
+
+		/// <summary>
+		/// Converts a value in the base unit of its table into the given unit by dividing by the
+		/// same factor ToBaseUnits multiplies by, so a value converted there and back lands on the
+		/// starting number once rounded. An unknown unit gives -1, which then shows as the
+		/// calculated value.
+		/// </summary>
+		private static decimal FromBaseUnits(decimal value, string unit, Dictionary<string, decimal> factors)
+		{
+			decimal factor;
+			if (unit != null && factors.TryGetValue(unit, out factor))
+				return value / factor;
+			return -1; //this never happens
 		}
 
 		private bool SafeToCalculateVelocity()
